When a Version1 preview build fails, the preview handler forgets any operation the generator has already made, so a half-built gearing can stay in the document with nothing able to remove it. A failed build should leave no preview operation behind. If the build throws instead, the operation should stay reachable, so that the next removal or rebuild clears it. Removal must also cope with an operation that has no gear pair, and must never leave the document's change block open when deletion fails. Successful previews should behave as they do now.

The handler promises at most one preview gearing operation in the document, and it can keep that promise only for an operation it has in _operation. In the Version1 branch, the field is assigned only when Run returns true. When Run returns false, the generator's ExternalOperation is never looked at, and the local variable holding the generator goes out of scope. If the generator has already created an operation by then, the document still contains it and the handler has no reference left to delete it with.

An exception from Run has the same effect, because control leaves before the assignment is reached. Take a run that creates an operation and then returns false. Today _operation is null afterwards, so the next RemovePreview returns at its first check and the operation stays. Rebuilding then adds a second operation next to the first, which is exactly what the handler is meant to prevent. The create gear and create pinion commands both go through RemovePreview and Rebuild, so neither can clean this up through the handler.

The remedy is to take hold of ExternalOperation whatever the outcome, then let the result of Run decide whether to keep it. I put the assignment in a finally, so it happens on true, on false and on a throw. On false, RemovePreview follows at once. In the same example the field briefly holds the half-built operation, the removal deletes it, and the field ends up null. If the generator never got as far as creating anything, ExternalOperation is null and RemovePreview simply returns.

I do not want to call RemovePreview from inside the finally. If Run throws and the removal throws too, the second exception would replace the first, and the first is the one that explains the failure. With only the assignment there, the original exception reaches the caller and the operation stays held until the next RemovePreview or Rebuild. The price is that GetConstPair can return the failed operation's pair in that interval, so its comment has to say so. After a plain false it still gives null, provided the removal goes through.

Holding half-built operations puts more weight on RemovePreview, which has a weakness of its own. It casts ConstObject with as and hands the result straight to FromExistingOperation, while GetConstPair openly allows for a constant object that is not a GearPair. An operation whose build stopped early is the likeliest one to be in that state. Today such an operation means a null pair goes into FromExistingOperation. I would rather read the pair through GetConstPair and rebuild the construction only when there is one. Without a pair there is nothing to find fragments through, but the operation itself can still be deleted.

The second weakness is the change block. BeginChanges, DeleteObjects and EndChanges run in a straight line, so an exception from DeleteObjects skips EndChanges and leaves the document inside an open block. A try and finally around the deletion closes it in every case. I keep EndChanges as the closing call because that is how the block ends today, and a successful deletion then goes through the same three calls in the same order.

Clearing _operation stays the last step, after the block is closed. If the deletion throws, the field still refers to the operation and the call can be repeated. Clearing it earlier would bring back the forgotten operation by another route. A repeated call asks the construction to delete its fragments again, which is probably harmless once they are gone, but that should be checked in DeleteFragments.

One more thing needs checking in the generator: whether a failing Run ever deletes its own operation while ExternalOperation still points to it. In that case the handler would try to delete something already removed, and the generator ought to reset the property. The branch for other build versions does not use the generator, so I leave it alone.

Tests should pin down the Version1 outcomes separately. A successful run keeps its operation and GetConstPair returns its pair. A run that creates an operation and returns false leaves no such operation in the document and a null pair. A run that throws lets its exception through, and a following RemovePreview deletes what it left. Two further cases belong to removal: an operation without a GearPair is still deleted, and a throwing DeleteObjects leaves the change block closed with the operation still held.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most one preview gearing operation in the document. Rebuild removes the previous
  * operation and creates a new one by build version. RemovePreview deletes the construction's
- * fragments and then the operation itself in a silent change block.
+ * fragments and then the operation itself in a silent change block. An operation left by a
+ * failed Version1 build is removed in the same way.
  */
 using TFlex.Gears.Plugin.Cylindrical;
 using TFlex.Gears.Plugin.Properties;
@@ -24,7 +25,9 @@
 
         /// <summary>
         /// Fragments are deleted through a construction rebuilt from the operation before the
-        /// operation is removed; clearing the field makes a second call do nothing.
+        /// operation is removed; without a GearPair there is no construction to rebuild, and only
+        /// the operation is removed. The field is cleared last: a second call does nothing, while
+        /// a call that threw can be repeated.
         /// </summary>
         public void RemovePreview()
         {
@@ -32,17 +35,28 @@
             {
                 return;
             }
-            GearingConstruction construction = GearingConstruction.FromExistingOperation(_document, _operation.ConstObject as GearPair, _owner, _operation);
-            construction.DeleteFragments();
+            GearPair gearPair = GetConstPair();
+            if (gearPair != null)
+            {
+                GearingConstruction construction = GearingConstruction.FromExistingOperation(_document, gearPair, _owner, _operation);
+                construction.DeleteFragments();
+            }
             _document.BeginChanges(Resources.IDS_CreateGearingPair);
-            _document.DeleteObjects(new ObjectArray(_operation), new DeleteOptions { Silent = true });
-            _document.EndChanges();
+            try
+            {
+                _document.DeleteObjects(new ObjectArray(_operation), new DeleteOptions { Silent = true });
+            }
+            finally
+            {
+                _document.EndChanges();
+            }
             _operation = null;
         }
 
 
         /// <summary>
-        /// Null when there is no preview or when its constant object is not a GearPair.
+        /// Null when there is no preview or when its constant object is not a GearPair. After a
+        /// Version1 build that threw, this is the pair of the operation still waiting for removal.
         /// </summary>
         internal GearPair GetConstPair()
         {
@@ -55,14 +69,24 @@
             {
                 RemovePreview();
             }
-            // Version1 pairs are built by the generator in preview mode, and the operation is kept
-            // only if that run succeeds; otherwise no preview is held.
+            // Version1 pairs are built by the generator in preview mode. Its operation is held
+            // whatever the outcome, so that one left by a failed run can be removed: at once when
+            // the run returns false, by the next removal or rebuild when it throws.
             if (gearPair.Parameters.BuildVersion == CylindricalBuildVersion.Version1)
             {
                 var drawOperationByType = new CylindricalGearGenerator(gearPair, _document, externalOperation: null, updatePrototypes: false);
-                if (drawOperationByType.Run(isPreview: true))
+                bool isBuilt;
+                try
+                {
+                    isBuilt = drawOperationByType.Run(isPreview: true);
+                }
+                finally
                 {
                     _operation = drawOperationByType.ExternalOperation;
+                }
+                if (!isBuilt)
+                {
+                    RemovePreview();
                 }
             }
             else
